The content package tests spell out the same plumbing over and over: the full update check call with its environment and credentials, and the path building around every workspace file they look at. Two assertions also fold several files and folders into one boolean, so a failure does not tell which of them was wrong. Please make these tests shorter and more direct, so that each line states what the server offers or what the workspace holds, and each expectation fails on its own. Every condition checked today must still be checked.

The package test asks the provider for an update four times, and the test for a missing server asks once more. Each time the whole argument list is written out: the paths, an out parameter, the environment, the tenant and the token. Only two things ever vary, the environment, which is PROD once and TEST otherwise, and whether the reported revision is looked at. The reader has to scan a long line to find the one word that matters.

The file checks have the same trouble. Reading a.stprofile, looking for b.stprofile and looking for the multistate descriptions each wrap a Path.Combine in a File call. Worse, the mobile page and the Italian description are joined with && inside one Assert.True, and the desktop folder, the German description and the documents folder are joined with || inside one Assert.False. If the German file slipped through, the failure would only say that a boolean was true where false was expected, and someone would have to debug to learn which of the three it was.

I want two small private helpers next to Ensure, which already does this job for the download call. One returns the revision that the update check offers, or null when it reports none. The other returns the text of a file in a workspace folder, or null when the file is absent. Both follow the convention Ensure has, where a string or null carries the outcome, so the assertions read alike throughout the class.

For the update check I considered a thin wrapper that keeps the bool and the out parameter. It would shorten the calls but leave every caller with a discard, and the one interesting case would still need two assertions. Folding both into one value turns the check after the second publish into a single comparison. I return the revision as text because the package info assertion already compares PackageRevision with "2", so the offered and the installed revision are then written the same way. The environment stays a parameter with TEST as its default, since the PROD question is a real case of the test and should stand out.

Take the state after revision 2 is published. Today the provider call gives true and sets revision to 2, and two lines check that. With the helper the same answer becomes "2", checked by one Assert.Equal. For PROD the call gives false, and the helper gives null, which Assert.Null accepts. Should the provider wrongly report an update there, the helper would return that revision's text, so the assertion would still fail, and it would show the unexpected revision as well.

For the files, a.stprofile holding r1 gives "r1" both ways. If it were missing, File.ReadAllText would throw today, whereas the helper gives null and the comparison with "r1" fails as an ordinary assertion. The test is red in both cases. An empty file gives an empty string, not null, so the presence checks on index.htm and descr_it.csv keep accepting exactly what File.Exists accepts. I leave those two as presence checks and do not compare their text, because this is a tidy-up and should not quietly add a new demand on the download.

The combined assertions come apart into one line per file or folder. By De Morgan, the negated || is the same as three separate negatives, and the && is the same as two separate positives, so nothing is loosened. The desktop and documents checks stay on Directory.Exists, since they ask about whole folders and a file lookup would be weaker there. The existing comments above these groups remain true as they stand.

In the test where the server is gone, the last update check becomes a null check as well, meaning no revision is offered when nothing answers. There the old form discards the revision, and the helper only turns it into text when the answer is true, so a false answer needs no assumption about what the out parameter holds. No new test is needed, because these assertions are themselves the coverage; what matters is that each old condition has a counterpart.

@@ -111,6 +111,22 @@
             new[] { WorkspacePackageProvider.CATEGORY_PROFILES, WorkspacePackageProvider.CATEGORY_CWEB, WorkspacePackageProvider.CATEGORY_MULTISTATE },
             new[] { "it" }, "TEST", "tenant", "token");
 
+        /// <summary>
+        /// The revision the update check offers for the product version, as text like the manifests
+        /// hold it, or null when the check reports no update.
+        /// </summary>
+        private string OfferedRevision(string environment = "TEST") =>
+            WorkspacePackageProvider.UpdateAvailable(paths, out var revision, environment, "tenant", "token") ? revision.ToString() : null;
+
+        /// <summary>
+        /// The text of a file in one of the workspace folders, or null when the file is not there.
+        /// </summary>
+        private static string WorkspaceText(string folder, string file)
+        {
+            var path = Path.Combine(folder, file);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
         [Fact]
         public void ANewerRevisionOnTheServerIsReported_AndDownloadedIntoTheWorkspacePaths()
         {
@@ -119,30 +135,32 @@
             Publish(1, "profiles/a.stprofile", "profiles/b.stprofile", "cweb/mobile/index.htm", "cweb/desktop/index.htm",
                 "multistate/descr.csv", "multistate/descr_it.csv", "multistate/descr_de.csv", "docs/manual.pdf");
             Assert.Null(Ensure());
-            Assert.Equal("r1", File.ReadAllText(Path.Combine(paths.ProfilesFolder, "a.stprofile")));
-            Assert.True(File.Exists(Path.Combine(paths.UIMobileFolder, "index.htm")) && File.Exists(Path.Combine(paths.MultistateFolder, "descr_it.csv")));
+            Assert.Equal("r1", WorkspaceText(paths.ProfilesFolder, "a.stprofile"));
+            Assert.NotNull(WorkspaceText(paths.UIMobileFolder, "index.htm"));
+            Assert.NotNull(WorkspaceText(paths.MultistateFolder, "descr_it.csv"));
             // The desktop UI, the German description and the documents folder fall outside the
             // asked categories and language, so none of them may appear.
-            Assert.False(Directory.Exists(paths.UIDesktopFolder) || File.Exists(Path.Combine(paths.MultistateFolder, "descr_de.csv")) || Directory.Exists(paths.DocumentsFolder));
+            Assert.False(Directory.Exists(paths.UIDesktopFolder));
+            Assert.Null(WorkspaceText(paths.MultistateFolder, "descr_de.csv"));
+            Assert.False(Directory.Exists(paths.DocumentsFolder));
             // Right after a download, the server's revision equals the local one, so no update is
             // reported.
-            Assert.False(WorkspacePackageProvider.UpdateAvailable(paths, out var revision, "TEST", "tenant", "token"));
+            Assert.Null(OfferedRevision());
 
             Publish(2, "profiles/a.stprofile");
-            Assert.True(WorkspacePackageProvider.UpdateAvailable(paths, out revision, "TEST", "tenant", "token"));
-            Assert.Equal(2, revision);
+            Assert.Equal("2", OfferedRevision());
             // The server has no PROD folder, so the same revision 2 is not reported there.
-            Assert.False(WorkspacePackageProvider.UpdateAvailable(paths, out _, "PROD", "tenant", "token"));
+            Assert.Null(OfferedRevision("PROD"));
             Assert.Null(Ensure());
-            Assert.Equal("r2", File.ReadAllText(Path.Combine(paths.ProfilesFolder, "a.stprofile")));
+            Assert.Equal("r2", WorkspaceText(paths.ProfilesFolder, "a.stprofile"));
             // b.stprofile existed only in revision 1, so its absence shows the package is
             // replaced, not merged.
-            Assert.False(File.Exists(Path.Combine(paths.ProfilesFolder, "b.stprofile")));
+            Assert.Null(WorkspaceText(paths.ProfilesFolder, "b.stprofile"));
             // The package info file takes the new revision while the manifest file keeps the
             // machine code.
             Assert.Equal("2", ProductManifest.Load(paths.PackageInfoFilePath).PackageRevision);
             Assert.Equal("X1", ProductManifest.Load(paths.ManifestFilePath).MachineCode);
-            Assert.False(WorkspacePackageProvider.UpdateAvailable(paths, out _, "TEST", "tenant", "token"));
+            Assert.Null(OfferedRevision());
         }
 
         [Fact]
@@ -175,7 +193,7 @@
             server.Dispose();
             // The address is valid again but nothing answers there, so the request fails.
             Assert.NotNull(Ensure());
-            Assert.False(WorkspacePackageProvider.UpdateAvailable(paths, out _, "TEST", "tenant", "token"));
+            Assert.Null(OfferedRevision());
             // Neither failure created the version folder.
             Assert.False(Directory.Exists(paths.VersionFolder));
         }
